The service endpoint tables in EnvironmentConfiguration spell out the same values several times. Each environment's scheme and host is written in both ServiceAddress and ServiceIdentifier, and its service path in both ServiceAddress and SslViaBehaviorUri. Only comments say these must agree, so one missed spot leaves an environment inconsistent. Each shared value should be stated once, with every table returning exactly the strings it returns today.

Three tables describe one service per environment, and their values overlap. ServiceAddress holds a full http address, ServiceIdentifier holds the scheme and host of that same address, and SslViaBehaviorUri holds a different https host followed by the same path. All six values are independent literals, so the relationship exists only in the summaries, which say that the identifier is the address without its path and that the path is the same on the https side. If the Preprod path moves to a new service version, two literals have to change together; if a host moves, another pair does. Nothing in the code catches a half-finished change, and it would probably surface only as a failed call against that environment.

I want the shared pieces stated once: a root, meaning scheme and host, and a path, for each of the two environments. ServiceAddress becomes root plus path, ServiceIdentifier becomes the root alone, and SslViaBehaviorUri keeps its own https host inline and appends the path. Those https hosts each occur once in these tables, so naming them would gain nothing.

The other route is to build ServiceAddress by reading ServiceIdentifier. I decide against it because static readonly fields initialise in textual order, and ServiceIdentifier is declared after ServiceAddress. It would still be null at that point, so the type initialiser would fail unless the tables were swapped, and the order would then matter silently. Cutting the identifier out of the address with Uri has a similar ordering concern and brings in normalisation, such as a trailing slash, which could alter a string the service compares. Private constants avoid both: the concatenations are constant expressions, folded at compile time, and no field depends on another.

Taking Prod as an example, ServiceAddress today is a single literal ending in /ESB.SyncServiceExt/Service.svc, and what precedes that path is exactly the Prod value of ServiceIdentifier. Afterwards it is ProdServiceRoot + ProdServicePath, which gives the same characters. For Preprod, both ServiceAddress and SslViaBehaviorUri end in /ESB.SyncServiceExt/Service2017.svc today, and both still do, now from PreprodServicePath. The slash is the detail to get right: it belongs to the path, and the roots carry none, so no join doubles or drops it. The two environments also use different service file names, Service2017.svc and Service.svc, so there have to be two path constants rather than one.

The public tables keep their names, types and keys, and the constants are private, so code that indexes the tables by the current Environment compiles and reads as before. The existing summaries on the three tables stay true. A test should pin all six values as complete literals rather than rebuilding them from parts, since a test that repeats the concatenation would accept a wrong root or path. It can also check that each ServiceAddress starts with the matching ServiceIdentifier.

@@ -77,14 +77,28 @@
             };
 
             /// <summary>
+            /// Scheme and host shared by ServiceAddress and ServiceIdentifier. There is no trailing
+            /// slash, because the service paths below start with one.
+            /// </summary>
+            private const string PreprodServiceRoot = "http://services2022.preprod.npz.sk";
+            private const string ProdServiceRoot = "http://services.infra.npz.sk";
+
+            /// <summary>
+            /// Service path shared by ServiceAddress and SslViaBehaviorUri. The service file name
+            /// differs between the environments.
+            /// </summary>
+            private const string PreprodServicePath = "/ESB.SyncServiceExt/Service2017.svc";
+            private const string ProdServicePath = "/ESB.SyncServiceExt/Service.svc";
+
+            /// <summary>
             /// Both addresses use plain http. The matching https endpoints are held separately in
             /// SslViaBehaviorUri.
             /// </summary>
             public static readonly IReadOnlyDictionary<EnvironmentType, string> ServiceAddress =
                 new Dictionary<EnvironmentType, string>
                 {
-                    {EnvironmentType.Preprod, "http://services2022.preprod.npz.sk/ESB.SyncServiceExt/Service2017.svc"},
-                    {EnvironmentType.Prod, "http://services.infra.npz.sk/ESB.SyncServiceExt/Service.svc"}
+                    {EnvironmentType.Preprod, PreprodServiceRoot + PreprodServicePath},
+                    {EnvironmentType.Prod, ProdServiceRoot + ProdServicePath}
                 };
 
             /// <summary>
@@ -94,8 +108,8 @@
             public static readonly IReadOnlyDictionary<EnvironmentType, string> ServiceIdentifier =
                 new Dictionary<EnvironmentType, string>
                 {
-                    {EnvironmentType.Preprod, "http://services2022.preprod.npz.sk"},
-                    {EnvironmentType.Prod, "http://services.infra.npz.sk"}
+                    {EnvironmentType.Preprod, PreprodServiceRoot},
+                    {EnvironmentType.Prod, ProdServiceRoot}
                 };
 
             /// <summary>
@@ -106,8 +120,8 @@
             public static readonly IReadOnlyDictionary<EnvironmentType, string> SslViaBehaviorUri =
                 new Dictionary<EnvironmentType, string>
                 {
-                    {EnvironmentType.Preprod, "https://sslpzs.preprod.npz.sk/ESB.SyncServiceExt/Service2017.svc"},
-                    {EnvironmentType.Prod, "https://ssl-zpr.npz.sk/ESB.SyncServiceExt/Service.svc"}
+                    {EnvironmentType.Preprod, "https://sslpzs.preprod.npz.sk" + PreprodServicePath},
+                    {EnvironmentType.Prod, "https://ssl-zpr.npz.sk" + ProdServicePath}
                 };
 
             /// <summary>
